Recalculating an invoice total corrupts its settlement state. A fully settled invoice has an open amount of 0, and the next recalculation makes it fully open again, as if nothing had been paid. On an open or partly settled invoice, changed positions move the total but not the open amount, so the settled amount drifts without any payment.

Recalculation should preserve what has already been settled and let the open amount follow the total, going negative if the total falls below the settled amount. A new invoice must still start fully open, and an open amount set before the first calculation must be kept.

BerechneGesamtbetrag sums Gesamtpreis over the positions into Gesamtbetrag and then touches OffenerBetrag only if it equals 0m, in which case it copies the total over. That check is meant to catch a fresh invoice whose open amount has never been filled. But the comment on OffenerBetrag says 0 means fully settled, so the same value stands for two opposite situations, and the method always picks the first.

Take an invoice with a total of 100 that has been paid in full, so OffenerBetrag is 0. Calling the method again with unchanged positions gives Gesamtbetrag 100 and OffenerBetrag 100 under the present lines. AusgeglichenerBetrag, which is the difference of the two, falls from 100 to 0, and IstAusgeglichen turns false. The payment has vanished from the invoice's own figures just because someone recalculated.

The other half of the problem appears when OffenerBetrag is not zero. With a total of 100 and 60 still open, 40 is settled. If a position worth 50 is added, the total becomes 150 but OffenerBetrag stays at 60, so AusgeglichenerBetrag now claims 90. Nobody paid those extra 50. Even an entirely unpaid invoice goes from 0 settled to 50 settled this way.

Both faults disappear if the settled amount is treated as the thing that survives a recalculation. Before the total is overwritten, AusgeglichenerBetrag still gives the old settled value, so the new open amount is the new total minus that value. The paid invoice keeps 100 - 100 = 0, the partly paid one gets 150 - 40 = 110, and a fresh invoice with both fields at 0 gets the full total as before. The order matters: AusgeglichenerBetrag is computed from Gesamtbetrag, so the open amount has to be determined first and the total assigned afterwards.

I considered deriving the settled amount from the payment assignments. That would depend on those being loaded whenever someone recalculates, and an unloaded collection would look like an unpaid invoice, which is the very fault I want to remove. The two stored amounts already carry the information. Merely dropping the zero check is no option either, because a new invoice would then never receive its open amount.

One existing usage needs care. A caller may set OffenerBetrag on an invoice whose total is still 0 and then calculate; today that value is kept. Plain subtraction would see a settled amount of -50 for a preset 50, and a total of 100 would yield 150 open. So when the old total is 0 and the open amount is non-zero with the same sign as the new total, I keep the preset. The sign comparison separates this from an overpaid invoice whose positions were all removed: there the total is 0 and the open amount is, say, -40, and adding 100 must give 60.

If the total drops below what has been paid, the open amount becomes negative: 100 paid and a new total of 80 gives -20. I do not clamp this to 0, because AusgeglichenerBetrag would then shrink to 80 and the overpayment would be lost. IstAusgeglichen compares with <= 0m, so such an invoice still counts as settled, and the comments should say so. A remaining caveat is code that assigns Gesamtbetrag directly, leaves OffenerBetrag at 0 and then calls the method: those two values already describe a settled invoice, and the open amount will now stay 0 instead of being filled. Callers still have to be checked for that pattern, and the comment on AusgeglichenerBetrag should state that the two amounts belong together.

Tests should pin down the first calculation of a new invoice, repeated calculation of a paid one, an added position on both an unpaid and a partly paid one, a total reduced below the settled amount, and the preset open amount. The overpaid case passing through a total of 0 deserves its own test, since it is what justifies the sign comparison. Calling the method twice in a row without changing positions should leave every amount as it was after the first call.

@@ -38,13 +38,22 @@
     /// <summary>Gesamtbetrag (Summe aller Positionen).</summary>
     public decimal Gesamtbetrag { get; set; } = 0m;
 
-    /// <summary>Offener Betrag (Rest nach Ausgleich). 0 = vollstaendig ausgeglichen.</summary>
+    /// <summary>
+    /// Offener Betrag (Rest nach Ausgleich). 0 = vollstaendig ausgeglichen,
+    /// bei positivem Gesamtbetrag bedeutet ein negativer Wert eine Ueberzahlung.
+    /// </summary>
     public decimal OffenerBetrag { get; set; } = 0m;
 
-    /// <summary>Ausgeglichener Betrag.</summary>
+    /// <summary>
+    /// Ausgeglichener Betrag. Ergibt sich aus Gesamtbetrag und OffenerBetrag; wer den
+    /// Gesamtbetrag direkt setzt, muss daher auch den offenen Betrag setzen.
+    /// </summary>
     public decimal AusgeglichenerBetrag => Gesamtbetrag - OffenerBetrag;
 
-    /// <summary>Ist die Rechnung voll ausgeglichen? (OffenerBetrag &lt;= 0)</summary>
+    /// <summary>
+    /// Ist die Rechnung voll ausgeglichen? (OffenerBetrag &lt;= 0)
+    /// Eine ueberzahlte Rechnung gilt ebenfalls als ausgeglichen.
+    /// </summary>
     public bool IstAusgeglichen => OffenerBetrag <= 0m;
 
     /// <summary>Ist die Rechnung teilausgeglichen?</summary>
@@ -62,12 +71,31 @@
     public ICollection<GutschriftRechnung> GutschriftAusglaiche { get; init; } = new List<GutschriftRechnung>();
 
     /// <summary>
-    /// Berechnet den Gesamtbetrag aus den Positionen. Ist der offene Betrag 0,
-    /// wird er auf den Gesamtbetrag gesetzt.
+    /// Berechnet den Gesamtbetrag aus den Positionen und fuehrt den offenen Betrag nach.
+    /// Der bereits ausgeglichene Betrag bleibt dabei erhalten.
     /// </summary>
     public void BerechneGesamtbetrag()
     {
-        Gesamtbetrag = Positionen.Sum(p => p.Gesamtpreis);
-        if (OffenerBetrag == 0m) OffenerBetrag = Gesamtbetrag;
+        var neuerGesamtbetrag = Positionen.Sum(p => p.Gesamtpreis);
+
+        // Erst den offenen Betrag ermitteln: AusgeglichenerBetrag haengt am bisherigen Gesamtbetrag.
+        OffenerBetrag = ErmittleOffenenBetrag(neuerGesamtbetrag);
+        Gesamtbetrag = neuerGesamtbetrag;
+    }
+
+    /// <summary>
+    /// Ermittelt den offenen Betrag zum neuen Gesamtbetrag, solange der bisherige
+    /// Gesamtbetrag noch gesetzt ist.
+    /// </summary>
+    private decimal ErmittleOffenenBetrag(decimal neuerGesamtbetrag)
+    {
+        // Vor der ersten Berechnung gesetzter offener Betrag bleibt bestehen. Ein anderes
+        // Vorzeichen als beim neuen Gesamtbetrag weist dagegen auf eine Ueberzahlung hin.
+        var istVorbelegt = Gesamtbetrag == 0m
+            && OffenerBetrag != 0m
+            && Math.Sign(OffenerBetrag) == Math.Sign(neuerGesamtbetrag);
+        if (istVorbelegt) return OffenerBetrag;
+
+        return neuerGesamtbetrag - AusgeglichenerBetrag;
     }
 }
